The sample XML kept beside the DbRule and LdapRule parsers puts the data pointer on a nested TrackArgument element, yet a policy written that way fails to load with a NullReferenceException, because only a source attribute on the rule element itself is read. WsRule has the same limit. All three rules should also accept the source from a nested TrackArgument, so that the documented form works. Policies that carry the attribute on the rule must load exactly as today, and that attribute wins when both are present. A rule with no source in either place must still fail as it does now.

The three component parsers each build their pointer with the same expression, DataPointer.Create("source", node.Attributes["source"].Value), where the node is the rule element itself. The sample comment inside the database parser, however, shows a DbRule with no source attribute at all and a TrackArgument child that carries it. The LDAP sample has the same shape. The samples and the code therefore describe two different formats, and only the one the samples do not show loads.

The failure is easy to follow with the database sample. The DbRule element has name, method, detect and type, so the reads of name and type succeed. Attributes["source"] then returns null, and reading .Value on it throws NullReferenceException. Nothing in that exception tells a policy author that the pointer was expected one level up. With the new lines the same element yields the TrackArgument's source attribute, and DataPointer.Create receives "source" and "method:0.ConnectionString".

I could correct the samples instead and declare the attribute form the only one. That would make the comments honest, but anyone who has written a policy from the nested form would still be stuck. Supporting both forms costs little, because the nested element holds the same kind of value under the same attribute name. I keep the nested samples and add one comment line to the database and LDAP parsers that mentions the pointer on the rule itself, so both accepted forms are described where they are read.

The lookup is identical for the three rules, so I put it in one small internal static class, ComponentSourceReader, rather than repeat a loop in each parser. A shared base class for the component rules would be another home for it, but it would change the inheritance of public types just to share a parsing step. A static reader leaves the constructors and the signatures of the CreateFromXml methods as they are, so code that calls them needs no change.

Precedence matters because a rule may carry both forms. The rule's own attribute is consulted first, and the children are searched only when that attribute is null. For an LdapRule with source="method:0.path" and a TrackArgument whose source is "method:1", the present line passes "method:0.path" to DataPointer.Create, and the new reader passes the same value. An attribute that is present but empty also still wins, since the test is for null and not for content. Any rule that gets past the source read today therefore produces the same pointer afterwards.

A rule with no pointer anywhere should keep failing. If neither the rule nor any TrackArgument has a source, the reader ends up with a null attribute and .Value throws NullReferenceException, the same exception type as now. A clearer exception is tempting, but it would change what calling code has to catch, and that is a separate decision. The reads also keep their order: the pointer still comes after the name, the common details and, for the database rule, the type, so an element with several faults fails on the same one first, except that a nested source no longer counts as a fault.

The search over the children needs some care. ChildNodes can contain comments, text and processing instructions, and Attributes is null on those, so the reader checks that the node is an element before it touches Attributes. I compare LocalName instead of using an XPath such as SelectSingleNode("TrackArgument"), because an unprefixed XPath name does not match elements in a default namespace, and a policy document may well declare one. Only direct children count, and the name match is case sensitive.

If a rule contains several TrackArgument elements, the first one that has a source attribute supplies the pointer, and one without the attribute is skipped. Each parser passes a single pointer to its rule's constructor, so collecting more than one would have nowhere to go. I read only source from the nested element and ignore anything else on it.

Two summaries become false with this change and have to be rewritten. The database one says that source comes straight from the element's own attributes, and the LDAP one says that the source attribute must be present on the element. The header comment also ties the DataPointer to the element's source attribute, so it gains the nested case. I leave the writing side alone. A rule read from the nested form probably goes back out with the pointer as an attribute, which the parser accepts, but that is worth confirming in a round-trip test.

Tests should load each of the three rules in both forms and check that the pointers are equal. One more case should set different values in the two places and expect the one on the rule. Others should put a comment and a TrackArgument without a source ahead of the useful one, place the rule in a default namespace, and expect NullReferenceException when no source exists at all. It also still has to be checked that CommonRuleDetails.CreateFromXml tolerates a TrackArgument child, since it receives the same node.

@@ -2,7 +2,8 @@
  * Defines the inventory rule types for database, LDAP and web-service calls and for technology
  * detection, each built from a policy XML element and written back to one. Every type passes
  * RuleType.Inventory to the base, with common details parsed by CommonRuleDetails. The three
- * component types add a DataPointer created from the element's source attribute.
+ * component types add a DataPointer created from the element's source attribute, or from that of a
+ * nested TrackArgument element when the rule element has none.
  * GetPolicyModifiedByConfiguration drops each of these classes when its feature setting is off.
  */
 using DalteNo.Policy.Dataflow;
@@ -25,18 +26,20 @@
         }
 
         /// <summary>
-        /// Reads name, type and source straight from the DbRule element's own attributes. A missing
-        /// attribute makes the indexer return null, so .Value throws NullReferenceException.
+        /// Reads name and type straight from the DbRule element's own attributes, and the source from
+        /// there or from a nested TrackArgument. A missing name or type makes the indexer return null,
+        /// so .Value throws NullReferenceException, as does a source missing from both places.
         /// </summary>
         public static ComponentDatabaseRule CreateFromXml(XmlNode dbNode)
         {
             //<DbRule name="SQL Server" method="System.Data.SqlClient.SqlConnection.Open" detect="StackTrace" type="SQLServer">
             // <TrackArgument source= "method:0.ConnectionString"/>
             //</DbRule >
+            // The pointer may also sit on the rule itself: <DbRule source="method:0.ConnectionString" ... />
             var name = dbNode.Attributes["name"].Value;
             var ruleDetails = CommonRuleDetails.CreateFromXml(dbNode);
             var databaseType = dbNode.Attributes["type"].Value;
-            var source = DataPointer.Create("source", dbNode.Attributes["source"].Value);
+            var source = ComponentSourceReader.Read(dbNode);
             return new ComponentDatabaseRule(name, ruleDetails, databaseType, source);
         }
 
@@ -65,17 +68,18 @@
         }
 
         /// <summary>
-        /// Works like the database rule without a type; name and the source attribute must both be
-        /// present on the element.
+        /// Works like the database rule without a type; name must be present on the element, and the
+        /// source either there or on a nested TrackArgument.
         /// </summary>
         public static Rule CreateFromXml(XmlNode ldapNode)
         {
             //<LdapRule name="Active Directory" method="System.DirectoryServices.DirectoryEntry.ctor" detect="StackTrace" >
             //  <TrackArgument source= "method:0.path"/>
             //</LdapRule >
+            // The pointer may also sit on the rule itself: <LdapRule source="method:0.path" ... />
             var ruleDetails = CommonRuleDetails.CreateFromXml(ldapNode);
             var name = ldapNode.Attributes["name"].Value;
-            var source = DataPointer.Create("source", ldapNode.Attributes["source"].Value);
+            var source = ComponentSourceReader.Read(ldapNode);
             return new ComponentLdapRule(name, ruleDetails, source);
         }
     }
@@ -107,9 +111,49 @@
             // </WsRule >
             var ruleDetails = CommonRuleDetails.CreateFromXml(wsNode);
             var name = wsNode.Attributes["name"].Value;
-            var urlLocation = DataPointer.Create("source", wsNode.Attributes["source"].Value);
+            var urlLocation = ComponentSourceReader.Read(wsNode);
 
             return new ComponentWsRule(name, ruleDetails, urlLocation);
+        }
+    }
+
+    /// <summary>
+    /// Finds the source pointer of a component rule, which is either an attribute of the rule
+    /// element or an attribute of a TrackArgument element directly below it.
+    /// </summary>
+    internal static class ComponentSourceReader
+    {
+        private const string SourceAttribute = "source";
+        private const string TrackArgumentElement = "TrackArgument";
+
+        /// <summary>
+        /// The rule's own attribute wins over a nested one. When neither exists, .Value throws
+        /// NullReferenceException, as for the other required attributes.
+        /// </summary>
+        public static DataPointer Read(XmlNode ruleNode)
+        {
+            var source = ruleNode.Attributes[SourceAttribute] ?? FindNestedSource(ruleNode);
+            return DataPointer.Create(SourceAttribute, source.Value);
+        }
+
+        private static XmlAttribute FindNestedSource(XmlNode ruleNode)
+        {
+            foreach (XmlNode child in ruleNode.ChildNodes)
+            {
+                // Attributes is null on comments and text, so only elements are looked at.
+                // LocalName also matches when the policy declares a default namespace.
+                if (child.NodeType != XmlNodeType.Element || child.LocalName != TrackArgumentElement)
+                {
+                    continue;
+                }
+
+                var source = child.Attributes[SourceAttribute];
+                if (source != null)
+                {
+                    return source;
+                }
+            }
+            return null;
         }
     }
 
